A worksheet can only be written as a whole XML document of its own: handing WriteDocument a writer that already has content fails. Let callers place the worksheet inside a document they have begun and go on writing afterwards. Output for a fresh writer must not change.

WriteDocument always calls WriteStartDocument first and WriteEndDocument near the end. XmlTextWriter accepts WriteStartDocument only as its first call, so a caller who has already written a declaration or opened an element gets an InvalidOperationException before any worksheet markup appears. The closing side is just as unfriendly to embedding: WriteEndDocument closes every element still open, including ones the caller owns. Both calls therefore have to depend on the same decision.

The writer already knows the answer. Its WriteState is Start when nothing has been written, and anything else means the caller has begun the document. I read that once, before the first write, because the state moves on as soon as output begins. The alternative is a settable member, in the way callers already assign Recorder from outside, but a flag can disagree with the writer's real state, while WriteState cannot. It also means no existing call has to change: PackageWriter passes its XmlTextWriter to WriteDocument as before, and any call that works today has a writer in the Start state.

With a fresh writer, WriteState is Start, so the declaration with standalone="yes", the root element and the document end come out as they do now. If the caller has run WriteStartDocument and WriteStartElement("book"), the state is Element: the present code throws, while the new code writes the worksheet root as a child of book, closes only that root and leaves book open. Flush still runs in both cases, so the worksheet's output reaches the stream before control returns.

WriteEndDocument puts the writer back into the Start state, so a second worksheet sent to the same writer still begins its own document. One thing to check is that every section closes what it opens, since WriteEndDocument no longer tidies up behind an embedded worksheet; that is probably so already. Tests should pin the unchanged fresh output, the book case with a sibling element written afterwards, and a writer holding only a declaration. A closed writer should still fail with InvalidOperationException, now from WriteStartElement.

@@ -2,7 +2,9 @@
  * Serializes one worksheet to an XML document through an XmlTextWriter. The constructor captures
  * the host, sheet, shared string table and options from the workbook context, and WriteDocument
  * then opens the root element, writes its attributes and a fixed sequence of child sections, and
- * closes and flushes the document. Most sections shown here read from Sheet or Context and return
+ * closes the root element and flushes the writer. The XML declaration and the document end are
+ * written only when the writer has no output yet, so a worksheet can also be placed inside a
+ * document the caller has begun. Most sections shown here read from Sheet or Context and return
  * without writing anything, not even a wrapper element, when their source is null or empty.
  * Element and attribute names come from RecordTableEnumerator.GetText lookups, and the call order
  * in WriteDocument fixes the order of child elements in the output.
@@ -46,7 +48,14 @@
 
 	internal void WriteDocument(System.Xml.XmlTextWriter writer)
 	{
-		writer.WriteStartDocument(standalone: true);
+		// A writer that already has output belongs to a document the caller has begun, and the
+		// worksheet then becomes an element of it. The state is read before anything is written,
+		// because the first write changes it.
+		bool ownsDocument = writer.WriteState == System.Xml.WriteState.Start;
+		if (ownsDocument)
+		{
+			writer.WriteStartDocument(standalone: true);
+		}
 		// The root element opened here stays open until the final WriteEndElement.
 		writer.WriteStartElement(RecordTableEnumerator.GetText("", 4));
 		// Root attributes must be written first, because the writer cannot add attributes to an
@@ -107,7 +116,12 @@
 		// Passes this instance so that the nested writer can use this writer's state.
 		WriteNestedSheet(writer, this);
 		writer.WriteEndElement();
-		writer.WriteEndDocument();
+		// WriteEndDocument closes every open element, so it is left to the caller when the
+		// surrounding document is the caller's.
+		if (ownsDocument)
+		{
+			writer.WriteEndDocument();
+		}
 		// Flush pushes any buffered output to the underlying stream before returning.
 		writer.Flush();
 	}
